CorpseCleaner is silent about everything that decides how its attacks turn out. If the attack clip name cannot be resolved, both attack steps just return. A skill01 swing with no target or too far away does nothing, and a skill02 run refills hp without leaving any record. Someone tuning this enemy cannot tell a miss from a stall. We want a console warning, at most one per attack, when the clip name is not found, and an optional per-enemy trace, off by default in the inspector, covering run start, run end with hp refill, and skill01 hits, misses and missing targets. Combat behaviour must stay as it is.

The weakness here is that several quite different outcomes look the same from outside. In BeginAttack, a null aniname leads straight to a return. UpdateAttack does the same, and nothing below that return runs, including the check on animControler.isPlaying that notices the clip has stopped. So an enemy whose clip name never resolves probably stands in its attack state without finishing it, and the console gives no hint why.

OnSkill_01 has the same problem in a milder form. It returns when m_target is null, and it skips the whole damage block when the distance is greater than m_attackregion[0] * m_ScaleAttackRange / 3. Both cases end with no damage and no message. A designer who sees the swing play and no hp drop cannot tell whether the target was lost, the reach is too short, or the damage came out tiny. The reach is especially easy to misjudge because of the division by three.

The skill02 run has a lasting effect: when it ends, m_hp is set to m_fullhp, and the direction and m_MovingTime are cleared straight afterwards. The values that describe the run are gone once that block has executed, so any record of it has to be taken before the assignment to m_hp. Taken one line later, it would show full hp on both sides and hide how much the enemy regained.

I split the output into two levels. An unresolved clip name is a fault in data or setup, so it deserves a warning that is always on. Run starts, refills, hits and misses are normal play, and with many enemies on screen they would bury everything else. Those go through a small TraceSkill helper that prints only when the serialized m_TraceSkills is ticked on that enemy. It defaults to false, so existing prefabs should stay quiet until someone asks for the trace. A global define would be the other option, but it would switch on every enemy of this type when usually only one is being watched.

The warning needs a limit, because UpdateAttack is called once per frame according to its comment, and a stuck name would otherwise produce a line each frame. I keep a flag, m_ClipWarningShown, that is cleared at the top of BeginAttack and set when the warning is printed. If BeginAttack already warned, UpdateAttack stays silent for the rest of that attack. If the name resolves at the start and is lost later, UpdateAttack gives the one warning and names itself as the step. This assumes that the AI calls BeginAttack once for each attack, which is probably so but worth checking in the state machine.

The existing comment over the null check in BeginAttack says null can mean either that the name was not found or that the animation has not ended. That makes me careful with the wording: the warning states that no clip was found for the current attackanimationname and prints that value, which is what the code really knows. If null turns out to be a normal passing state in some setup, the cost is one line per attack, not a flood.

There is a side effect of the early return that the trace makes visible. When BeginAttack bails out, it picks no direction, and m_MoveDir can still be zero from its initial value or from the end of the last run. If the name resolves to skill02 afterwards, the run can end and refill hp with a zero direction. Printing m_MoveDir in the run-end message shows that case directly. I leave the behaviour itself alone, since the aim is to see what happens and not to change it.

For the range check, I want the message and the decision to rest on the same numbers, so I put the distance and the reach into locals, fDistance and fReach, and compare those. The comparison stays less than or equal, so a target exactly at the limit is still hit. Take a region of 6 and a scale of 1.5: the reach is 3. At a distance of 3.4 the present code skips the block and says nothing. With the trace on, the new code skips it too and reports a miss with distance 3.40 and reach 3.00. At exactly 3 both take the hit branch.

For the refill, suppose a run ends with m_hp at 40 and m_fullhp at 100. Today hp becomes 100 and nothing is printed. With the trace on, hp still becomes 100, and the line shows the running time, the direction and hp going from 40 to 100. With the trace off, the console stays as it is today.

The hit message has to come before OnSkillDameage. That call may well kill the target or lead to m_target being changed, so reading its name afterwards is risky. By then info.Damage and isCritical have already been filled by GetDamageCalc, so nothing is lost by speaking first. The wording says the damage is sent, because what the target finally loses is decided on the other side of the call.

The trace strings are built even when the switch is off, since the helper does the checking. I accept that: they are built at the start and end of a run and once per swing, not for every frame of movement. Keeping the condition in one helper keeps the attack code readable. Both helpers pass the component as the log context, so clicking a message in the editor selects the enemy concerned.

A test should pin down that an unresolved name over several UpdateAttack calls gives exactly one warning, and that a new BeginAttack allows another. It should also check that with the trace off a miss, a missing target and a refill print nothing, and that with it on each gives one line with the right values. Most of all, damage, the limit at equal distance and the hp after a run must be identical with the switch on or off.

@@ -15,13 +15,54 @@
     /// Run direction; x and z are each -1, 0 or 1.
     /// </summary>
     UnityEngine.Vector3  m_MoveDir = UnityEngine.Vector3.zero;
+    /// <summary>
+    /// Tick in the inspector to trace the runs, hp refills and skill01 swings of this enemy.
+    /// </summary>
+    [SerializeField]
+    bool m_TraceSkills = false;
+    /// <summary>
+    /// True once the current attack has warned about a clip name that was not found.
+    /// </summary>
+    bool m_ClipWarningShown = false;
+
+    /// <summary>
+    /// Logs normal skill events, only while m_TraceSkills is on.
+    /// </summary>
+    void TraceSkill(string message)
+    {
+        if (m_TraceSkills)
+        {
+            Debug.Log("[CorpseCleaner] " + gameObject.name + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns that the attack clip name was not found. UpdateAttack runs every frame, so this
+    /// prints at most once per attack; BeginAttack rearms it.
+    /// </summary>
+    void WarnClipNotFound(string step)
+    {
+        if (m_ClipWarningShown)
+        {
+            return;
+        }
+
+        m_ClipWarningShown = true;
+        Debug.LogWarning("[CorpseCleaner] " + gameObject.name + ": " + step
+            + " found no clip for attackanimationname '"
+            + m_ai.GetComponent<EnemyAi>().attackanimationname + "'", this);
+    }
+
     public override void BeginAttack()
     {
         string aniname = GetAnimationName(m_ai.GetComponent<EnemyAi>().attackanimationname);
 
+        m_ClipWarningShown = false;
+
         //애니메이션이름을 못찾거나 애니메이션이 아직끝나지 않았으면 리턴
         if (aniname == null)
         {
+            WarnClipNotFound("BeginAttack");
             return;
         }
 
@@ -37,6 +78,8 @@
             {
                 m_MoveDir.z = 1f;
             }
+            TraceSkill("skill02 run starts, direction " + m_MoveDir
+                + ", hp " + m_hp + " / " + m_fullhp);
             transform.LookAt(transform.position + m_MoveDir);
         }
     }
@@ -56,6 +99,7 @@
         //애니메이션 이름을 못찾거나 애니메이션이 아직 끝나지 않았으면 리턴 
         if (aniname == null)
         {
+            WarnClipNotFound("UpdateAttack");
             return;
         }
 
@@ -67,6 +111,9 @@
             {
                 // Finishing the run refills hp and clears the direction and timer for the next
                 // run.
+                // Traced first, while the old hp, direction and time are still there.
+                TraceSkill("skill02 run ends after " + m_MovingTime.ToString("F2") + "s, direction " + m_MoveDir
+                    + ", hp " + m_hp + " -> " + m_fullhp);
                 m_hp = m_fullhp;
                 m_MoveDir = UnityEngine.Vector3.zero;
                 m_MovingTime = 0f;
@@ -96,10 +143,13 @@
         bossskill mobbossskill = m_skills.getskillfromanimation(("skill01"));
         if (m_target == null)
         {
+            TraceSkill("skill01 has no target");
             return;
         }
+        float fDistance = Vector3.Distance(transform.position, m_target.gameObject.transform.position);
         // Reach is a third of the scaled attack range; for example, 6 * 1.5 / 3 = 3 units.
-        if (Vector3.Distance(transform.position, m_target.gameObject.transform.position) <= m_attackregion[0] * m_ScaleAttackRange / 3)
+        float fReach = m_attackregion[0] * m_ScaleAttackRange / 3;
+        if (fDistance <= fReach)
         {
             // The rates are percentages: weapon 100 with rate 120 and no buff gives 120.
             float fBasedamage = m_fWeaponDamage * (mobbossskill.mobskilldata.damagerate + m_fAddBuffWeaponDamageRate) * 0.01f;
@@ -109,7 +159,18 @@
             bool isCritical = false;
             info.Damage = m_target.GetComponent<Actor>().GetDamageCalc(fBasedamage, ref isCritical, info.DamageType, gameObject, info.eEffectType, info.nEffectLifeTime, info.nEffectValue);
 
+            // Traced before the call, which may kill or change the target.
+            TraceSkill("skill01 hits " + m_target.gameObject.name
+                + ", base damage " + fBasedamage
+                + ", damage sent " + info.Damage
+                + (isCritical ? " (critical)" : ""));
             m_target.GetComponent<Actor>().OnSkillDameage(info, true, true);
+        }
+        else
+        {
+            TraceSkill("skill01 misses " + m_target.gameObject.name
+                + ", distance " + fDistance.ToString("F2")
+                + ", reach " + fReach.ToString("F2"));
         }
     }
 
